The reflection helpers that get, set and test properties by name only reach properties declared directly on the object or type they are given. A mapping that points at a property of a related object, such as a customer's city reached from an order, has no way to say so. Asking for "Buyer.City" today fails with a bare NullReferenceException, and the existence check answers false. Property names should accept dotted paths that are followed one property at a time, for reading, writing, type lookup and existence checks alike. Plain single names must behave exactly as they do now.

Every property helper in TypeChecker treats the name it receives as one property on one type. GetPropertyType calls type.GetProperty(propertyName).PropertyType, GetPropertyValue calls GetProperty(propertyName).GetValue, and SetPropertyValue looks the name up twice and assigns through DataConverter.To. IsExistProperty runs Array.Exists over type.GetProperties() with a PropertyCompare predicate that compares property.Name with the whole string.

A name containing a dot can never match a real property, because C# property names cannot contain dots. So GetProperty("Buyer.City") returns null, and the chained .PropertyType or .GetValue throws NullReferenceException. IsExistProperty returns false. The persistence code reads and writes fields by a mapped PropertyName, and the grid code writes back by column name. Neither can reach a nested value today, even though walking one property at a time is exactly what reflection is suited for. The gap lies in this file's own job of resolving property names.

Take an Order with a Customer property called Buyer, and a Customer with a string property City. Today GetPropertyValue(order, "Buyer.City") throws NullReferenceException, IsExistProperty(typeof(Order), "Buyer.City") is false, and GetPropertyType(typeof(Order), "Buyer.City") throws. With path support the first returns the city string, the second is true, and the third is typeof(string). SetPropertyValue(order, "Buyer.City", "Paris") sets the city on the existing buyer. If Buyer is still null, it first creates a new Customer with its parameterless constructor and assigns it to Buyer once the city is set.

I split the name on '.' in one private helper, SplitPath, so all four operations agree on the separator. A name without a dot splits into a one-element array, and every walk then does exactly one lookup, the same one it does now. Getting, setting and the exception for a missing name therefore stay unchanged for every plain name the callers pass today. One wrinkle is a null name. GetProperty(null) currently throws ArgumentNullException, and PropertyCompare with a null name simply never matches, so IsExistProperty returns false. string.Split on null would throw NullReferenceException instead. So SplitPath hands back a single null segment, and both of those outcomes are kept.

I also considered resolving paths inside PropertyCompare or building a dedicated path object. The lookups differ too much for that. GetPropertyType and IsExistProperty only have types, so they walk declared property types. GetPropertyValue and SetPropertyValue have instances, so they keep the file's habit of resolving through GetType on the object in hand, now at every step. An instance walk therefore follows the runtime type of each intermediate value, while a type walk follows declared types. This matches what the object overloads already do for the root.

GetPropertyValue gets a deliberate choice for null intermediates. A null Buyer means the path has no value, so the walk returns null rather than throwing. The check only applies after the first step, because GetPropertyValue(null, "X") throws NullReferenceException today from obj.GetType(), and it must keep doing so. One consequence is worth pinning in a test: once an intermediate is null, later segments are not checked. So "Buyer.NoSuchThing" with a null Buyer returns null, while with a non-null Buyer it throws.

SetPropertyValue is the part that needs most care, so it moves into a recursive SetPathValue. At the last segment it calls SetValue with DataConverter.To(property.PropertyType, value), as before. The only difference is that the PropertyInfo is now fetched once instead of twice, and the comment about the double lookup has to be rewritten. For a null intermediate I create an instance of the declared type with Activator.CreateInstance. Refusing instead would make nested assignment useless for freshly constructed business objects, which is the common case when rows are loaded. A type without a public parameterless constructor, or an abstract one, then throws from Activator. That seems fair, since nothing sensible could be assigned there.

Value-type intermediates are the trap. GetValue on a struct property returns a boxed copy. Setting a property on that box changes the copy, not the owner. So after the recursive call I write the child back whenever the property type is a value type, and also when I have just created it. Reference-type intermediates that already existed are not written back, so read-only navigation properties that expose a mutable object still work. A test should cover a struct in the middle of a path and check that the outer object really sees the change.

IsExistProperty now walks the path with Array.Find instead of Array.Exists, because it needs the matching PropertyInfo to continue to the next type. It returns false as soon as a segment is missing. The match is still the ordinal, case-sensitive string.Equals inside PropertyCompare, used unchanged for each segment. So the comment on case sensitivity stays true. The file header, which says the predicate goes to Array.Exists, has to say Array.Find and describe dotted paths. Empty segments, as in "Buyer..City" or a trailing dot, split into empty strings that match nothing, so the check answers false, and the lookups throw NullReferenceException as they do for any missing name.

One visible difference for callers is intended. Dotted names that used to throw now resolve, and IsExistProperty can now answer true for a dotted name where it used to answer false. The insertion and update paths test IsSystemBaseType on values they read with GetPropertyValue. They probably only pass plain field names, so they are unaffected. The same goes for the grid write-back by column name, unless a column is deliberately named with a path, which would now start working.

Tests should cover several cases. Plain names should keep their current results and exception types, including a missing name throwing NullReferenceException and a null name throwing ArgumentNullException. A two-level read and write should work, as should a read through a null intermediate that yields null. A write through a null intermediate should create the object. A struct intermediate should be written back. IsExistProperty should answer true for a valid path and false for a missing middle segment, a wrongly cased segment and an empty segment. GetPropertyType should return the declared type of the last segment.

The remaining members are untouched. GetProperties, IsSystemBaseType, IsArray, CreateInstance and the PropertyCompare class keep their code, and the object overloads still forward through GetType. The private separator constant and the helpers are private, so no caller's surface changes beyond the wider set of names now accepted.

@@ -1,9 +1,10 @@
 /*
- * Wraps reflection calls that read type information and get or set public properties by name. It
- * also tests whether a type is one of a fixed set of primitive-like types. Overloads that take an
- * object resolve its runtime type through GetType and forward to the Type-based version.
- * PropertyCompare supplies the name-matching predicate that IsExistProperty passes to
- * Array.Exists.
+ * Wraps reflection calls that read type information and get or set public properties by name. A
+ * property name may also be a dotted path such as "Buyer.City", which is followed one property
+ * at a time. It also tests whether a type is one of a fixed set of primitive-like types.
+ * Overloads that take an object resolve its runtime type through GetType and forward to the
+ * Type-based version. PropertyCompare supplies the name-matching predicate that IsExistProperty
+ * passes to Array.Find for each segment of the path.
  */
 using System;
 using System.Reflection;
@@ -22,9 +23,15 @@
 
         public static Type GetPropertyType(Type type, string propertyName)
         {
-            // GetProperty returns null when no public property has this name, so a missing name
-            // throws NullReferenceException here instead of returning null.
-            return type.GetProperty(propertyName).PropertyType;
+            // Each segment of a dotted path is looked up on the declared type of the previous
+            // segment. GetProperty returns null when no public property has a segment's name, so
+            // a missing name throws NullReferenceException here instead of returning null.
+            Type current = type;
+            foreach (string name in SplitPath(propertyName))
+            {
+                current = current.GetProperty(name).PropertyType;
+            }
+            return current;
         }
 
         public static Type GetPropertyType(object obj, string propertyName)
@@ -44,16 +51,28 @@
 
         public static object GetPropertyValue(object obj, string propertyName)
         {
-            return GetType(obj).GetProperty(propertyName).GetValue(obj, null);
+            // Each segment is looked up on the runtime type of the value reached so far. When an
+            // intermediate value is null the path has no value, so null is returned rather than
+            // throwing. A null obj itself still throws, as GetType needs an instance.
+            string[] names = SplitPath(propertyName);
+            object current = obj;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i > 0 && current == null)
+                {
+                    return null;
+                }
+                current = GetType(current).GetProperty(names[i]).GetValue(current, null);
+            }
+            return current;
         }
 
         public static void SetPropertyValue(object obj, string propertyName, object value)
         {
-            // The property is looked up twice, once for its declared type and once to assign.
-            // DataConverter.To converts the value to that declared type before SetValue, so the
-            // value need not already have that type.
-            Type propertyType = GetPropertyType(obj, propertyName);
-            GetType(obj).GetProperty(propertyName).SetValue(obj, DataConverter.To(propertyType, value), null);
+            // For a dotted path the properties before the last one are followed first.
+            // DataConverter.To converts the value to the declared type of the last property
+            // before SetValue, so the value need not already have that type.
+            SetPathValue(obj, SplitPath(propertyName), 0, value);
         }
 
         /// <summary>
@@ -91,9 +110,20 @@
 
         public static bool IsExistProperty(Type type, string PropertyName)
         {
+            // Each segment of a dotted path must exist on the declared type of the previous one.
             // The name match uses string.Equals, which is ordinal and case-sensitive, so "name"
             // does not find a property called Name.
-            return Array.Exists<PropertyInfo>(type.GetProperties(), new PropertyCompare(PropertyName).CompareHandle);
+            Type current = type;
+            foreach (string name in SplitPath(PropertyName))
+            {
+                PropertyInfo property = Array.Find<PropertyInfo>(current.GetProperties(), new PropertyCompare(name).CompareHandle);
+                if (property == null)
+                {
+                    return false;
+                }
+                current = property.PropertyType;
+            }
+            return true;
         }
 
         public static bool IsExistProperty(object obj, string PropertyName)
@@ -107,6 +137,48 @@
             // public parameterless constructor. Assembly.CreateInstance returns null if that
             // assembly has no type with that name.
             return assembly.CreateInstance(T.FullName);
+        }
+
+        private const char PathSeparator = '.';
+
+        private static string[] SplitPath(string propertyName)
+        {
+            // A null name is kept as a single null segment so that GetProperty still throws
+            // ArgumentNullException and IsExistProperty still returns false for it.
+            if (propertyName == null)
+            {
+                return new string[] { null };
+            }
+            return propertyName.Split(PathSeparator);
+        }
+
+        private static void SetPathValue(object target, string[] names, int index, object value)
+        {
+            PropertyInfo property = GetType(target).GetProperty(names[index]);
+            if (index == names.Length - 1)
+            {
+                property.SetValue(target, DataConverter.To(property.PropertyType, value), null);
+                return;
+            }
+
+            // A null intermediate value is replaced by a new instance of the property's declared
+            // type, built with its public parameterless constructor, so that setting
+            // "Buyer.City" also works before Buyer has been assigned.
+            object child = property.GetValue(target, null);
+            bool created = false;
+            if (child == null)
+            {
+                child = Activator.CreateInstance(property.PropertyType);
+                created = true;
+            }
+            SetPathValue(child, names, index + 1, value);
+
+            // A value-type property hands out a boxed copy, so the changed copy has to be
+            // written back, as does a newly created instance.
+            if (created || property.PropertyType.IsValueType)
+            {
+                property.SetValue(target, child, null);
+            }
         }
     }
 
